Dossier mixes two styles for its properties. Most are written as five-line block accessors that only return or assign their field. The last few use the compact one-line form that the class's own comment says behaves the same. The properties that carry no description of their own take up most of the length and add no information, which makes the documented ones hard to scan.

Every undocumented property should use the compact form. Documented properties keep their current layout. Nothing observable may change: names, types, the backing fields and serialized state must stay exactly as they are.

Dossier is a plain [Serializable] record. Each property wraps a private field. Each accessor either returns that field or assigns value to it, and nothing else. There is no validation, no conversion and no notification. The same idea is written in two ways. Most properties use a block of five lines: the signature, an opening brace, a get line, a set line and a closing brace. Family_violence, Rejudecare_ncpp and AltePersoaneAlertabile fit on one line each with expression-bodied accessors. A comment above them already says both styles only read and write the backing field.

The block form costs the most where it carries the least. Many properties here have a Romanian summary explaining what the field means in court terms, such as Data_repartizare or Minori_arestati. For those, the block layout sits under a comment and reads as one unit. A large group has no summary at all, and there the five lines are pure scaffolding. Id_dosar is one. Others are Obiect, Id_tipobiectdosar and Obiectdosar; Id_tiptermen, Complexitate, Automat and Lista_complete_incompatibile; NumberOfParties, NumberOfComponents and Id_tipstadiuprocesual2; and the run from CrimeObjectsText through Creator. Eighteen properties account for ninety lines of identical boilerplate.

I want a rule a later maintainer can follow without guessing. Undocumented properties use the one-line expression-bodied form already present at the bottom of the class. Documented properties keep the block form under their summary. That rule matches what the file already does for its last three properties, which also have no individual description. It means adding a summary later is the natural moment to expand a property back out, if anyone wants to.

The obvious alternative is auto-properties, which would also drop the private fields. I reject it because of the [Serializable] attribute. Binary and similar field-based serializers record private field names. An auto-property's compiler-generated backing field has a different name from _obiect or _NumberOfParties. A Dossier serialized before the change, for example in session state or a cache, would then no longer deserialize cleanly afterwards. Keeping every field declaration untouched keeps the serialized shape identical. The field declarations also carry comments of their own that refer to these fields, such as the note about the long key on _id_dosar and the Int16 limit on _NumberOfComponents. Removing the fields would orphan those comments.

A second alternative is to convert every property, documented ones included, to the one-line form. That would shrink the class further. But it would put a one-liner under a multi-line summary on every documented property, and it would make this a much broader rewrite than the duplication calls for. The undocumented properties are where the verbosity buys nothing, so that is where I stop.

The conversion is mechanical and must keep each property's exact type and casing. Id_dosar stays long. Complexitate, Id_tiptermen, Id_tipobiectdosar, Id_tipstadiuprocesual2 and Creator stay int?. Automat stays a plain bool. NumberOfParties and NumberOfComponents stay Int16?. ArchivingDate stays DateTime?. The string properties stay string. Each getter reads the same field it reads today, and each setter writes the same field. I need to be careful with the pairs that look alike. NumberOfParties maps to _NumberOfParties and NumberOfComponents maps to _NumberOfComponents, in that order, even though the fields are declared the other way round. CrimeObjectsText maps to _CrimeObjectsText, not to the bool _CrimeObjects next to it.

Semantics do not change. An expression-bodied get is compiled to the same return of the field. An expression-bodied set is compiled to the same assignment. Take a fresh Dossier on which the caller sets Obiect to "furt" and Complexitate to 3. Today Obiect returns "furt" and Complexitate returns 3. After the change they return "furt" and 3. Now take a Dossier where Creator is never set. Today Creator returns null because _creator is a nullable int that starts as null, and after the change it still returns null from the same field. Automat unset still returns false from the same _automat.

The data access layer fills many of these properties directly from a reader. It assigns Complexitate from an int or null. It assigns Automat from GetBoolean, and CrimeObjectsText, Cuvinte_cheie and Creator from string or int columns or null. It also reads CrimeObjects, ArchivingDate, Continut_sesizare and Family_violence into SqlParameter values. Because the property names, types and accessibility are unchanged, all those assignments and reads compile and behave as before. The business layer sets ActePrealabileFinalizate, which is documented and keeps its block form anyway.

Nothing here is virtual, and there are no attributes on the individual properties. So no reflection-based behaviour tied to accessor bodies is at risk. Property reflection sees the same public get and set methods with the same names. Any binder, data grid or mapper that works by property name keeps working.

The comment above Family_violence needs attention. It currently says expression-bodied accessors behave exactly like the block-bodied ones "above". That stays true, but once the one-line form is scattered through the class, "above" no longer describes where the two styles sit. The comment should also state the rule being applied. I will reword it to say that properties without a description of their own use the expression-bodied form, and that both forms only read and write the backing field. That keeps it accurate and gives the next person the convention.

I leave the documented properties in place and keep the file's order. The one-liners stay exactly where their block versions were. The relation between fields and the comments on them, and the order the DAL relies on mentally when it maps reader columns, remain easy to follow. Moving all compact properties to one place would tidy things further, but it would disconnect them from their neighbours and make the result harder to compare against the fields.

For testing, the most useful check is a round trip over every converted property. Set a distinctive value and read it back, including the Int16? pair with different values so a swapped mapping would show. Also set CrimeObjects and CrimeObjectsText independently so they cannot alias. A second check should serialize a populated Dossier with the field-based formatter the application uses, deserialize it, and compare every property. Ideally it should also deserialize a payload produced before the change, to confirm the field names have not moved.

Finally, a quick comparison of the public surface before and after is worth doing, for instance by listing property names and types by reflection. It confirms that nothing was renamed or retyped in the conversion. That is the only way this refactoring could break a caller, since the behaviour of each accessor is identical by construction.

@@ -84,11 +84,7 @@
         private bool? _rejudecare_ncpp;
         private string _alte_persoane_alertabile;
 
-        public long Id_dosar
-        {
-            get { return _id_dosar; }
-            set { _id_dosar = value; }
-        }
+        public long Id_dosar { get => _id_dosar; set => _id_dosar = value; }
         /// <summary>
         /// Numarul dosarului in instanta datorata procesarii automate
         /// </summary>
@@ -209,21 +205,9 @@
             get { return _confidential; }
             set { _confidential = value; }
         }
-        public string Obiect
-        {
-            get { return _obiect; }
-            set { _obiect = value; }
-        }
-        public int? Id_tipobiectdosar
-        {
-            get { return _id_tipobiectdosar; }
-            set { _id_tipobiectdosar = value; }
-        }
-        public string Obiectdosar
-        {
-            get { return _obiectdosar; }
-            set { _obiectdosar = value; }
-        }
+        public string Obiect { get => _obiect; set => _obiect = value; }
+        public int? Id_tipobiectdosar { get => _id_tipobiectdosar; set => _id_tipobiectdosar = value; }
+        public string Obiectdosar { get => _obiectdosar; set => _obiectdosar = value; }
         /// <summary>
         /// Data inregistrarii in sistemul national
         /// </summary>
@@ -232,26 +216,10 @@
             get { return _data_inregistrarii; }
             set { _data_inregistrarii = value; }
         }
-        public int? Id_tiptermen
-        {
-            get { return _id_tiptermen; }
-            set { _id_tiptermen = value; }
-        }
-        public int? Complexitate
-        {
-            get { return _complexitate; }
-            set { _complexitate = value; }
-        }
-        public bool Automat
-        {
-            get { return _automat; }
-            set { _automat = value; }
-        }
-        public string Lista_complete_incompatibile
-        {
-            get { return _lista_complete_incompatibile; }
-            set { _lista_complete_incompatibile = value; }
-        }
+        public int? Id_tiptermen { get => _id_tiptermen; set => _id_tiptermen = value; }
+        public int? Complexitate { get => _complexitate; set => _complexitate = value; }
+        public bool Automat { get => _automat; set => _automat = value; }
+        public string Lista_complete_incompatibile { get => _lista_complete_incompatibile; set => _lista_complete_incompatibile = value; }
         /// <summary>
         /// Data repartizarii in completul de judecata
         /// </summary>
@@ -284,21 +252,9 @@
             get { return _obiectdosarart13cp; }
             set { _obiectdosarart13cp = value; }
         }
-        public Int16? NumberOfParties
-        {
-            get { return _NumberOfParties; }
-            set { _NumberOfParties = value; }
-        }
-        public Int16? NumberOfComponents
-        {
-            get { return _NumberOfComponents; }
-            set { _NumberOfComponents = value; }
-        }
-        public int? Id_tipstadiuprocesual2
-        {
-            get { return _id_tipstadiuprocesual2; }
-            set { _id_tipstadiuprocesual2 = value; }
-        }
+        public Int16? NumberOfParties { get => _NumberOfParties; set => _NumberOfParties = value; }
+        public Int16? NumberOfComponents { get => _NumberOfComponents; set => _NumberOfComponents = value; }
+        public int? Id_tipstadiuprocesual2 { get => _id_tipstadiuprocesual2; set => _id_tipstadiuprocesual2 = value; }
         /// <summary>
         /// Se va utiliza la arhivarea dosarului pentru a ascunde aplicativ dosarul
         /// </summary>
@@ -315,41 +271,13 @@
             get { return _CrimeObjects; }
             set { _CrimeObjects = value; }
         }
-        public string CrimeObjectsText
-        {
-            get { return _CrimeObjectsText; }
-            set { _CrimeObjectsText = value; }
-        }
-        public string Texte_lege
-        {
-            get { return _texte_lege; }
-            set { _texte_lege = value; }
-        }
-        public string Continut_sesizare
-        {
-            get { return _continut_sesizare; }
-            set { _continut_sesizare = value; }
-        }
-        public string Cuvinte_cheie
-        {
-            get { return _cuvinte_cheie; }
-            set { _cuvinte_cheie = value; }
-        }
-        public string Id_departamente
-        {
-            get { return _id_departamente; }
-            set { _id_departamente = value; }
-        }
-        public DateTime? ArchivingDate
-        {
-            get { return _ArchivingDate; }
-            set { _ArchivingDate = value; }
-        }
-        public int? Creator
-        {
-            get { return _creator; }
-            set { _creator = value; }
-        }
+        public string CrimeObjectsText { get => _CrimeObjectsText; set => _CrimeObjectsText = value; }
+        public string Texte_lege { get => _texte_lege; set => _texte_lege = value; }
+        public string Continut_sesizare { get => _continut_sesizare; set => _continut_sesizare = value; }
+        public string Cuvinte_cheie { get => _cuvinte_cheie; set => _cuvinte_cheie = value; }
+        public string Id_departamente { get => _id_departamente; set => _id_departamente = value; }
+        public DateTime? ArchivingDate { get => _ArchivingDate; set => _ArchivingDate = value; }
+        public int? Creator { get => _creator; set => _creator = value; }
         /// <summary>
         /// Dosar cu date statistice complete (dpdv al instantei)
         /// </summary>
@@ -359,8 +287,9 @@
             set { _StatisticalComplete = value; }
         }
         /// <summary>
-        /// Expression-bodied accessors behave exactly like the block-bodied ones above; both styles
-        /// only read and write the backing field.
+        /// Properties without a description of their own use expression-bodied accessors; they
+        /// behave exactly like the block-bodied ones, and both styles only read and write the
+        /// backing field.
         /// </summary>
         public bool? Family_violence { get => _family_violence; set => _family_violence = value; }
         public bool? Rejudecare_ncpp { get => _rejudecare_ncpp; set => _rejudecare_ncpp = value; }
